When several questions in one Excel exam carry the same workbook-level check, only the first question counts. A created file is tried with the first question's password alone, only the first password or sheet-protection check is marked correct, and only the first named template workbook gets its external links repointed. Students lose credit, and later questions open templates with stale links. Every question with such a check should be honoured. A password check should pass only if its own password opened the file. A template without links should not stop preparation, and a failed one should leave no helper Excel running.

The exam gathers the validations of all its questions into one list, so nothing in the data says that a given check appears only once. The code around the password check, the sheet-protection check and the external links reads that list as if it did. Each of them tests that the count is above zero and then takes First(). With one matching question that is harmless; with two, the second is silently dropped.

The password branch shows it most clearly. It reads the "password" parameter of the first Off16_CreCheckPasswordProtectFile validation, opens the file with it, and sets bCorrect on that same validation. Say question 2 asks for "abc" and question 5 also asks for "abc". The file opens, question 2 is marked, and question 5 stays as it was although the same file satisfies it. Now say question 5 asks for "xyz" and the file being loaded is the one protected with "xyz". Open is called with "abc", fails, and the method returns the error message as its reason, even though a question in the exam holds the right password.

With the new code the same inputs behave differently. For "abc" and "abc" the distinct list has one entry, Open is called once, and both validations are marked. For "abc" and "xyz" against a file protected with "xyz", the first attempt fails, the second succeeds, and only the validation asking for "xyz" is marked. The one asking for "abc" stays unmarked, which is right, because its password is not the one that opened the file.

I consider marking every password validation whenever any password works, since it is shorter. It gives credit for a password the student never set, so I compare each validation's own parameter with the password that succeeded. The comparison is exact and case-sensitive, as is Distinct() on the strings, so "abc" and "ABC" count as two different passwords and are tried separately.

Trying several passwords raises the question of which error to report when none works. The present method returns the message of whatever stopped the load, and with one password that is the message from its only Open call. I keep the first failure and rethrow it after the last attempt, so a single-password exam gets the same text as today, and a multi-password exam reports about the first question, as it does now. I catch only COMException in the loop, because that is what Excel raises when it refuses a file. Anything else is not a wrong password and goes straight to the existing catch.

If the file cannot be opened for a reason unrelated to the password, each distinct password costs one more failed attempt. Excel's error codes do not separate these cases in a way I want to rely on here, and the list is probably two or three entries long, so I accept the repeated attempts.

Sheet protection is simpler. The loop over the sheets of Workbooks[1] marks the validation as soon as one protected sheet has been unprotected, and it never looks at which sheet that is. That criterion does not distinguish one question from another, so every Off16_CreCheckProtectSheet validation earns the mark together. I leave the marking inside the loop, after Unprotect, rather than moving it below. If a second sheet refuses to be unprotected, the exception still ends the loop with the mark from the first sheet already in place, as happens now.

The external links have the same cause and a worse effect, because the questions get wrong material before they start. The code takes WorkbookName from the first validation of kind ExternalLinkFormula, ExternalLinkValue or ExternalLinkUpdate and repoints that workbook only. With one question naming "Sales.xlsx" and another naming "Budget.xlsx", both present in the templates folder, only "Sales.xlsx" is opened and saved. "Budget.xlsx" keeps whatever paths its author's machine had. With the new code both paths end up in the list and both workbooks are processed.

Duplicates need care here too, since a formula question and a value question can easily name the same workbook. I build the full paths, drop repeats without regard to case because Windows file names ignore it, and keep only files that exist. "Sales.xlsx" and "sales.xlsx" therefore lead to one pass. If no named file exists, the list is empty and no helper Excel starts, which matches the present behaviour for a missing template.

Handling several workbooks makes an existing weakness matter more. LinkSources returns null when a workbook has no Excel links, and the present foreach runs directly over that result cast to Array, so it throws a NullReferenceException. With a list of templates, one unlinked workbook would stop all the ones after it. I check for null and leave such a workbook unsaved, since there is nothing to change in it.

The same reasoning applies to closing down. Today Close and Quit stand after the loop, so any exception in between leaves the separate instance running with a workbook open, probably holding a lock on the template. I put the close of each workbook in one finally and the Quit of the instance in another. The error still propagates to the caller as it does now, because a template that cannot be repaired should not pass unnoticed. Closing with false discards a half-finished set of link changes and avoids a save prompt in a window nobody sees, which makes the Saved assignment unnecessary. On the normal path Save has already run, so nothing is lost.

One instance for the whole list is deliberate. Starting Excel once per workbook would be simpler to write, but each start is slow and happens while a student waits for the session. The workbooks are opened one after another and each is closed before the next, so the active workbook that ChangeLink is called on is still the one just opened.

One consequence needs checking against the exam data. The "password" and "WorkbookName" parameters are now read from every matching validation, not only the first, so a later validation that lacks its parameter throws where it used to be ignored. Such a validation is malformed, because the same lookup already fails when it comes first, and I prefer an error to a question that can never be answered correctly. All three external-link kinds are already treated as carrying WorkbookName, so well-formed exams should not be affected.

A test should pin down the cases that differ. Two questions with the same password both end correct after one load; two with different passwords leave exactly one correct, whichever order they stand in; and when neither fits, the returned reason is the first failure's message. Two sheet-protection questions are both marked by one protected sheet. For templates, two named workbooks both have their links in the templates folder afterwards, an unlinked workbook listed before a linked one does not prevent the second from being repaired, and no extra Excel process remains after a failure. An exam with a single check of each kind should give the results it gives now.

@@ -1,7 +1,8 @@
 /*
  * Runs the Excel side of an exam session through COM automation. It opens a created file for
- * validation, handling its open password and sheet protection, and repoints external links in a
- * template workbook before start. It also restores regional-format registry values and reports
+ * validation, handling its open password and sheet protection, and repoints external links in
+ * every template workbook the questions name before start. All questions that carry the same check
+ * are honoured. It also restores regional-format registry values and reports
  * whether Excel is busy, which includes a forbidden-window check in competition mode. Other
  * members save and list the open workbooks, copy a workbook's sheets into a new one, change the
  * window state and release COM references. Most members work on the shared `excel` application
@@ -56,26 +57,26 @@
                 // Flattens the validations of every exam question into one list so the checks
                 // below can search them all at once.
                 List<LMSOValidation> validations = LMSO_ExamQuestions.SelectMany(Question => Question.Validations).ToList();
-                // if we have validation 1919 we will launch excel with this password :)
-                if (validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckPasswordProtectFile).Count() > 0)
-                {
-                    // Takes the "password" parameter of the first matching validation; if that key
-                    // is absent, the lookup throws and the message is returned as the reason.
-                    string sPassword = validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckPasswordProtectFile).First().Parameters["password"];
-                    // Passes the same password as both the open password and the write-reservation
-                    // password, with ReadOnly false, IgnoreReadOnlyRecommended true and Editable
-                    // true.
-                    excel.Workbooks.Open((object)sFile, Type.Missing, false, Type.Missing, sPassword, sPassword, true, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    // A wrong password makes Open throw before this line, so reaching it means the
-                    // file opened with the expected password.
-                    validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckPasswordProtectFile).First().bCorrect = true;
+                // if we have validation 1919 we will launch excel with the passwords it asks for :)
+                List<LMSOValidation> passwordValidations = validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckPasswordProtectFile).ToList();
+                if (passwordValidations.Count > 0)
+                {
+                    // Takes the "password" parameter of every matching validation; if that key is
+                    // absent in any of them, the lookup throws and the message is returned as the
+                    // reason.
+                    List<string> passwords = passwordValidations.Select(x => x.Parameters["password"]).Distinct().ToList();
+                    string sPassword = OpenWithMatchingPassword(sFile, passwords);
+                    // Only the validations that ask for the password that opened the file are
+                    // correct.
+                    MarkAsCorrect(passwordValidations.Where(x => x.Parameters["password"] == sPassword));
                 }
                 else
                     excel.Workbooks.Open((object)sFile);
 
                 // if we have validation 1918 we will release workbook sheets protnection clicked
 
-                if (validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckProtectSheet).Count() > 0)
+                List<LMSOValidation> protectValidations = validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckProtectSheet).ToList();
+                if (protectValidations.Count > 0)
                 {
                     // Workbooks[1] is the first open workbook, which is taken to be the file just
                     // opened.
@@ -86,9 +87,9 @@
                             // Unprotect is called with no password; if Excel refuses, the
                             // exception ends the loop and its message becomes the returned reason.
                             sheet.Unprotect(Type.Missing);
-                            // The validation is marked correct once at least one sheet was found
-                            // protected.
-                            validations.Where(x => x.ExcelValidation == LMSOExcelVal.Off16_CreCheckProtectSheet).First().bCorrect = true;
+                            // Every sheet-protection validation is marked correct once at least one
+                            // sheet was found protected.
+                            MarkAsCorrect(protectValidations);
                         }
                     }
                 }
@@ -101,7 +102,43 @@
         }
 
         /// <summary>
+        /// Opens the file with the first password of the list that Excel accepts.
+        /// </summary>
+        /// <param name="sFile">Full Path of file to open</param>
+        /// <param name="passwords">Different passwords to try, in order; at least one</param>
+        /// <returns>The password that opened the file; if none does, the first error is thrown</returns>
+        private string OpenWithMatchingPassword(string sFile, List<string> passwords)
+        {
+            COMException firstError = null;
+            foreach (string sPassword in passwords)
+            {
+                try
+                {
+                    // Passes the same password as both the open password and the write-reservation
+                    // password, with ReadOnly false, IgnoreReadOnlyRecommended true and Editable
+                    // true.
+                    excel.Workbooks.Open((object)sFile, Type.Missing, false, Type.Missing, sPassword, sPassword, true, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    return sPassword;
+                }
+                catch (COMException ex)
+                {
+                    // A wrong password makes Open throw; the next one may still fit.
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            throw firstError;
+        }
+
+        private static void MarkAsCorrect(IEnumerable<LMSOValidation> validations)
+        {
+            foreach (LMSOValidation validation in validations)
+                validation.bCorrect = true;
+        }
+
+        /// <summary>
         /// LMSO_PerformInitialActionsBeforeStartApp prepare questions before open target app
+        /// and repoints the external links of every template workbook they name
         /// </summary>
 		public override void LMSO_PerformInitialActionsBeforeStartApp(List<LMSOTemplates> Templates)
         {
@@ -110,23 +147,47 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\International", "iNegCurr", 0, RegistryValueKind.String);
 
             // if we need to fix template files
-            List<LMSOValidation> validations = LMSO_ExamQuestions.SelectMany(Question => Question.Validations).ToList();
-            // Only the WorkbookName of the first external-link validation is used, even when
-            // several are present.
-            if (validations.Where(x => x.ExcelValidation == LMSOExcelVal.ExternalLinkFormula || x.ExcelValidation == LMSOExcelVal.ExternalLinkValue || x.ExcelValidation == LMSOExcelVal.ExternalLinkUpdate).Count() > 0)
-            {
-
-                string sWorkBookName = validations.Where(x => x.ExcelValidation == LMSOExcelVal.ExternalLinkFormula || x.ExcelValidation == LMSOExcelVal.ExternalLinkValue || x.ExcelValidation == LMSOExcelVal.ExternalLinkUpdate).First().Parameters["WorkbookName"];
-                string sPath = Path.Combine(sMyTemplatesFilesPath, sWorkBookName);
-                // If the named template workbook is not in the templates folder, nothing is
-                // changed.
-                if (File.Exists(sPath))
-                {
-                    // Uses a separate Excel instance, not the shared `excel` object, and quits it
-                    // when done.
-                    Excel.Application app = new Excel.Application();
-                    app.Workbooks.Open(sPath);
-                    foreach (object linkSource in app.ActiveWorkbook.LinkSources(XlLink.xlExcelLinks) as Array)
+            // Collects the WorkbookName of every external-link validation once, and leaves out the
+            // workbooks that are not in the templates folder.
+            List<string> templatePaths = LMSO_ExamQuestions.SelectMany(Question => Question.Validations)
+                .Where(x => x.ExcelValidation == LMSOExcelVal.ExternalLinkFormula || x.ExcelValidation == LMSOExcelVal.ExternalLinkValue || x.ExcelValidation == LMSOExcelVal.ExternalLinkUpdate)
+                .Select(x => Path.Combine(sMyTemplatesFilesPath, x.Parameters["WorkbookName"]))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => File.Exists(path))
+                .ToList();
+            if (templatePaths.Count > 0)
+            {
+                // Uses a separate Excel instance, not the shared `excel` object, for all the
+                // workbooks, and quits it even when one of them fails.
+                Excel.Application app = new Excel.Application();
+                try
+                {
+                    foreach (string sPath in templatePaths)
+                        RepointTemplateLinks(app, sPath);
+                }
+                finally
+                {
+                    app.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repoints every Excel link of one template workbook to the templates folder and saves it.
+        /// </summary>
+        /// <param name="app">Excel instance used only to fix templates</param>
+        /// <param name="sPath">Full Path of the template workbook</param>
+        private void RepointTemplateLinks(Excel.Application app, string sPath)
+        {
+            Excel.Workbook workbook = app.Workbooks.Open(sPath);
+            try
+            {
+                // LinkSources returns null when the workbook has no Excel links; such a workbook
+                // is left as it is.
+                Array links = workbook.LinkSources(XlLink.xlExcelLinks) as Array;
+                if (links != null)
+                {
+                    foreach (object linkSource in links)
                     {
                         string sOldLinkPath = linkSource.ToString();
                         // Keeps only the text after the last backslash: "C:\old\Prices.xlsx" gives
@@ -143,12 +204,14 @@
                             XlLinkType.xlLinkTypeExcelLinks
                         );
                     }
-                    app.ActiveWorkbook.Save();
-                    // Marking the workbook saved keeps Close from showing a save prompt.
-                    app.ActiveWorkbook.Saved = true;
-                    app.ActiveWorkbook.Close();
-                    app.Quit();
-                }
+                    workbook.Save();
+                }
+            }
+            finally
+            {
+                // Passing false keeps Close from showing a save prompt and drops the changes of a
+                // workbook that failed halfway.
+                workbook.Close(false);
             }
         }
 
